The server status model holds the current time and the start time but cannot say how long the server has been running, so anyone who wants that must subtract them by hand. Offer a read-only Uptime on ServerStatusModel that stays sensible before the times are filled in.

The status object stores StartTime as an ordinary DateTime, and its header comment lists it beside the current time. Nothing combines the two. A consumer who wants the running time has to subtract one from the other and also remember that a StartTime nobody has set is DateTime.MinValue. With CurrentTime at the first of January 2024 and StartTime never assigned, a bare subtraction gives a span of more than two thousand years. That trap is better handled once, next to the data.

I want a computed Uptime rather than another field set through SetField as StartTime is. A stored value would have to be refreshed whenever either time changes, and it could disagree with them. I also subtract from the stored current time instead of reading the system clock, so the result always matches the times this object holds. I leave the UaInstanceDeclaration attribute off, because the property is a convenience for code and not a declared child of the variable. That attribute is probably what decides which properties get exposed, which still has to be checked.

Two cases need care. An unset StartTime gives TimeSpan.Zero, and so does a CurrentTime earlier than StartTime, which happens when only StartTime has been filled in or the clock has been set back. Equal times also give zero through the plain subtraction. Because the value is derived, it raises no change notification of its own, and the remarks should say so and point to the two times. DateTime comparison and subtraction ignore Kind, so both times must be on the same basis, as they already must be for manual subtraction.

Today a start of 08:00 and a current time of 09:30 on the same day are just two values; Uptime turns them into one hour thirty minutes. A test should pin that, the unset start and the current time before the start. ServerModel copies StartTime from this object into its own status data, and that keeps working because StartTime is untouched. The header comment says every property except BuildInfo has a backing field, so it has to mention Uptime as well.

@@ -1,7 +1,8 @@
 /*
  * Models the server status variable, holding a ServerStatusDataType value plus build info, current
  * and start times, seconds till shutdown, a shutdown reason and a server state. Except for
- * BuildInfo, which is a plain auto-property, each property is backed by a private field and set
+ * BuildInfo, which is a plain auto-property, and Uptime, which is read-only and computed from the
+ * current and start times, each property is backed by a private field and set
  * through SetField with its name. The copy constructor makes its own copies of the build info and
  * the shutdown reason, so a copy shares neither object with its template.
  */
@@ -119,6 +120,25 @@
         }
 
         /// <summary>
+        /// Time the server has been running, measured from StartTime to CurrentTime. Zero while
+        /// StartTime is not set or lies after CurrentTime.
+        /// </summary>
+        /// <remarks>
+        /// Computed on each read; changes are only reported for CurrentTime and StartTime.
+        /// </remarks>
+        public TimeSpan Uptime
+        {
+            get
+            {
+                if (m_StartTime == DateTime.MinValue || m_CurrentTime < m_StartTime)
+                {
+                    return TimeSpan.Zero;
+                }
+                return m_CurrentTime - m_StartTime;
+            }
+        }
+
+        /// <summary>
         /// State of the server.
         /// </summary>
         [UaInstanceDeclaration(NamespaceUri = Namespaces.OpcUa)]
